A role can be loaded and created, but a corrected name or description cannot be written back: assigning the property changes only the object in memory. Make it possible to save an existing role to its row. Only the values assigned since the role was loaded or last saved should be written, so that an untouched column keeps what it holds, including NULL. The caller should learn how many rows were written, and be able to ask a role whether it has unsaved values. A value set to null should be stored as NULL. Loading and inserting must give callers what they give today.

The class covers half of a role's life. Its header says that it maps rows of the Roles table to objects and writes new roles through a stored procedure, and then lists Insert, List, Search and Deserialize. None of these writes to a row that already exists. The RoleName and Description setters only store the value in a private field, so a page that loads a role, corrects the name and expects it to stick has nothing to call.

Insert cannot be bent to this purpose. It takes the name and the description from the role, but @pkId is an output parameter, so role.ID never reaches the database. Calling it with a loaded role would ask for a new key and most likely leave two rows where there was one. A separate static method beside Insert, taking a Roles object in the same way, is the natural shape.

The simplest version would always write both columns. I decide against it because of how a row is read. Deserialize fills the description with dr["Description"].ToString(), and for a DBNull that gives an empty string. After loading, a NULL and an empty description look the same. A save that always writes both columns would turn a NULL description into blanks although the user touched only the name. It would also put back an old description over one that somebody else saved in the meantime.

So the object has to know which values were assigned. I keep one boolean for the name and one for the description, set in the matching setter. Both must be cleared at the end of the row Deserialize, because that method fills the role through the same setters; otherwise every loaded role would look modified at once. Clearing them inside the existing try is right: if a column is missing, the whole role becomes null anyway and its flags do not matter.

I consider marking a value only when it differs from the current one, and reject that. A caller may build a role from nothing, give it an ID and set Description to null in order to clear the column. The field is already null there, so a comparison would lose the request. Marking on assignment has a plain rule: what you assign gets written. The price is that a page which assigns both text boxes writes both columns even if the user changed one, and that page has to compare first if it cares.

Take a row with pkId 3, RoleName "Editor" and a NULL description. Today, after it is loaded and RoleName is set to "Author", the object says "Author" and the table still says "Editor". With the new method only the name flag is set, so the statement is update [Roles] set [RoleName] = @RoleName where [pkId] = @pkId, followed by the assignment of @@ROWCOUNT to @affected. The method returns 1 and the description is still NULL.

Take the same steps for a role whose row has been deleted since it was loaded. The where clause matches nothing, @affected is 0 and the method returns 0. I leave the flags set in that case, because nothing was stored and the role still carries unsaved values. If the database call throws, the flags also stay as they are, since they are cleared only after the count has been read. A retry then sends the same columns.

When nothing is pending there is no column to put after set, and the text would not be valid SQL. The method therefore returns 0 before it builds anything. That 0 looks the same as the 0 for a missing row, which is why the role should also be able to say whether it has unsaved values. I make that a method, HasChanges, and not a property. DataSet uses the same name for the same question, and a method does not turn up as an extra column or field if some page binds or serialises Roles objects.

For the statement itself I prefer text to a stored procedure. Insert relies on RolesInsert, but a procedure for updating would have to exist in the database first, and I have no ground to assume one. It would also need extra arguments to say which columns to leave alone. The column fragments are fixed strings in the code, and all values travel as parameters. For the row count I use an output parameter read with Convert.ToString and int.TryParse, exactly as Insert reads its key, so the class keeps one way of getting a number back.

Null needs care. A SqlParameter whose Value is a plain null counts as not supplied, and the command then fails; storing NULL takes DBNull.Value. Database.MakeInParam probably passes the value through as it stands, so I do not rely on it for this. A small private helper builds the parameter and substitutes DBNull.Value. It serves the int key too. If the name column does not allow NULL, the database refuses the statement, and that error should reach the caller.

The sizes 20 and 100 stand as literals in Insert. An update that used other lengths would let the two ways of writing disagree, so I turn them into two private constants and use them in both methods. Insert sends the same types and sizes as before. A value longer than the size is probably cut by the parameter on both paths, and I leave that as it is, because the point here is that saving behaves like inserting.

Insert gets one more step. Once it has a key above 0, the name and description are stored, so the role has nothing pending and its flags are cleared. Without a key, which the method reports as 0, I know of no stored row and leave them set. The return value is the same in both cases. I do not fill in role.ID, although that would be handy before a later save, because callers would see a property change that they do not expect today.

For existing callers the risk is small. The user information page reads RoleName from the result of Search, and the property still returns the same string, since only the setters gain a line. Assigning ID sets no flag. This means that a role loaded as 3 and then given ID 5 writes only its pending values to row 5. I find that acceptable, because the key says where to write and is not itself something to save.

Tests should pin down the behaviour around the flags first: a role fresh from Deserialize reports no changes, assigning either property makes it report some, and a save with nothing pending returns 0. Against a database, changing only the name must leave a NULL description NULL, setting the description to null must store NULL, and an unknown key must return 0 with the role still reporting unsaved values. One more test should insert a role, check the returned key and confirm that nothing is pending afterwards.

@@ -2,7 +2,8 @@
  * Maps rows of the Roles table to Roles objects and writes new roles through a stored procedure.
  * Insert passes the name and description to RolesInsert and reads the new key back from an output
  * parameter. List returns the whole table as a DataTable. Search fetches one row by pkId and maps
- * it with the row Deserialize, which the table overload also applies to each row.
+ * it with the row Deserialize, which the table overload also applies to each row. Update writes the
+ * values assigned since a role was loaded or last saved to its row and leaves other columns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private int _id;
         private string _rolename;
         private string _description;
+        // Set by the property setters and cleared once the values are known to be stored.
+        private bool _rolenameChanged;
+        private bool _descriptionChanged;
+
+        // Parameter sizes shared by Insert and Update.
+        private const int RoleNameSize = 20;
+        private const int DescriptionSize = 100;
 
         public Roles()
         {
@@ -51,6 +59,7 @@
             set
             {
                 _rolename = value;
+                _rolenameChanged = true;
             }
         }
 
@@ -66,6 +75,7 @@
             set
             {
                 _description = value;
+                _descriptionChanged = true;
             }
         }
 
@@ -77,8 +87,8 @@
             int skey;
             SqlParameter[] param = { 
                                         Database.MakeOutParam("@pkId", SqlDbType.Int, 4),
-                                        Database.MakeInParam("@RoleName", SqlDbType.NChar, 20, role.RoleName),
-                                        Database.MakeInParam("@Description", SqlDbType.NChar, 100, role.Description)
+                                        Database.MakeInParam("@RoleName", SqlDbType.NChar, RoleNameSize, role.RoleName),
+                                        Database.MakeInParam("@Description", SqlDbType.NChar, DescriptionSize, role.Description)
                                     };
             // The scalar result is ignored; the new key is taken from the @pkId output parameter,
             // which holds its value only after the command has run.
@@ -86,6 +96,11 @@
             // A null or DBNull output converts to an empty string, so TryParse fails and the
             // method returns 0.
             int.TryParse(Convert.ToString(param[0].Value), out skey);
+            // Without a key no stored row is known, so the role keeps its pending values.
+            if (skey > 0)
+            {
+                role.AcceptChanges();
+            }
             return skey;
 
         }
@@ -119,6 +134,43 @@
                 return Deserialize(ds.Tables[0].Rows[0]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 更新角色信息，只写入已赋值的列，返回受影响的行数
+        /// </summary>
+        public static int Update(Roles role)
+        {
+            // With nothing pending there is no column to set, so no statement is sent.
+            if (!role.HasChanges()) return 0;
+
+            List<string> columns = new List<string>();
+            List<SqlParameter> param = new List<SqlParameter>();
+            param.Add(Database.MakeOutParam("@affected", SqlDbType.Int, 4));
+            param.Add(MakeValueParam("@pkId", SqlDbType.Int, 4, role.ID));
+            if (role._rolenameChanged)
+            {
+                columns.Add("[RoleName] = @RoleName");
+                param.Add(MakeValueParam("@RoleName", SqlDbType.NChar, RoleNameSize, role.RoleName));
+            }
+            if (role._descriptionChanged)
+            {
+                columns.Add("[Description] = @Description");
+                param.Add(MakeValueParam("@Description", SqlDbType.NChar, DescriptionSize, role.Description));
+            }
+
+            string strSql = "update [Roles] set " + string.Join(", ", columns.ToArray())
+                + " where [pkId] = @pkId; set @affected = @@ROWCOUNT";
+            // As in Insert, the result is taken from the output parameter after the command has run.
+            Database.ExecuteScalar(CommandType.Text, strSql, param.ToArray());
+            int affected;
+            int.TryParse(Convert.ToString(param[0].Value), out affected);
+            // When no row has this id the values are still unsaved and stay pending.
+            if (affected > 0)
+            {
+                role.AcceptChanges();
+            }
+            return affected;
         }
 
         /// <summary>
@@ -136,6 +188,8 @@
                 role.ID = Convert.ToInt32(dr["pkId"]);
                 role.RoleName = dr["RoleName"].ToString();
                 role.Description = dr["Description"].ToString();
+                // The setters marked these values as assigned, but they come from the row itself.
+                role.AcceptChanges();
             }
             catch
             {
@@ -159,5 +213,33 @@
             }
             return roles;
         }
+
+        /// <summary>
+        /// 是否有尚未保存的赋值
+        /// </summary>
+        public bool HasChanges()
+        {
+            return _rolenameChanged || _descriptionChanged;
+        }
+
+        /// <summary>
+        /// 清除赋值标记
+        /// </summary>
+        private void AcceptChanges()
+        {
+            _rolenameChanged = false;
+            _descriptionChanged = false;
+        }
+
+        /// <summary>
+        /// 创建输入参数，null 按数据库 NULL 写入
+        /// </summary>
+        private static SqlParameter MakeValueParam(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type, size);
+            // A plain null would count as a parameter that was not supplied.
+            param.Value = value ?? DBNull.Value;
+            return param;
+        }
     }
 }
